The stock checker tests depend on a small page server built inside the test class, and that server is fragile. The port is picked at random and never retried, so if it is already taken the constructor throws and the test fails before it starts. The response carries no content type or charset, even though the pages contain "£", "€" and "ü". When the class is disposed, the accept loop faults and nobody notices. The server should start reliably, label its UTF-8 body, and stop cleanly, so that test failures only ever point at the module.

The constructor picks a port with Random.Shared.Next(20000, 32000), adds one prefix and calls listener.Start() once. xUnit creates a new instance of the class for every test, so each test starts a fresh listener on a fresh random port. If that port is held by another process, or by a test class running in parallel, Start throws an HttpListenerException. The constructor then throws and the test fails for a reason that has nothing to do with the stock checker. A failure like that is rare but random, which makes it costly to chase.

Retrying is the obvious fix, but I don't want to reuse the same HttpListener after a failed Start. Whether it is still usable afterwards is not something I can rely on across platforms. So each attempt builds its own candidate listener, adds the prefix, and tries Start. On success it becomes the listener field and url is set from the same port. On failure the candidate is closed and another port is tried. That means listener loses its `= new()` initialiser and is assigned in the constructor instead. Readonly fields may be assigned there, even inside a loop, and the only way out of the loop other than a throw is the break after both fields are set. The retry is capped with an exception filter (`when (attempt < 10)`), so the tenth failure still propagates as the real HttpListenerException and no endless loop hides a broken environment. Port 0 is not an option, because HttpListener prefixes need a concrete port.

The second weakness is the response itself. The loop writes the page as UTF-8 bytes but sets no ContentType and no length. The test pages are not ASCII. "£1,299.00" starts with the bytes C2 A3, and the de-DE card has "Kühlschrank" and "1.299,00 €". The module probably reads the page through an HTTP client that falls back to a default encoding when no charset is given. If that default is Latin-1, the first price is read as "Â£1,299.00". The en-GB parse the first test relies on would then probably fail, and a test would fail because of the harness, not the module. Declaring "text/html; charset=utf-8" and setting ContentLength64 to body.Length makes the body say what it is. It also makes the decoding independent of the reader's defaults. This changes nothing for ASCII content, and the body bytes stay exactly as they are now.

Third, shutdown. Dispose calls listener.Close() while the loop is probably parked in GetContextAsync. That await then throws, ObjectDisposedException or HttpListenerException depending on platform, and the task from Task.Run faults. The task is discarded with `_ =`, so the fault is never observed. The same discard would also swallow a real error, such as a failure while writing a response. I keep the task in a new serving field. Inside the loop, only those two exception types are caught, and only when the listener is no longer listening; then the loop returns quietly. Any other exception still faults the task. Dispose closes the listener and waits on serving for up to five seconds. A normal shutdown completes the wait. An unexpected server fault resurfaces as an AggregateException from Wait, so it is reported against the test instead of being lost.

I filter on `!listener.IsListening` rather than catching everything. That way an exception thrown while the listener is still open, which is a genuine harness problem, is not mistaken for shutdown. The bounded Wait keeps Dispose from hanging if the loop somehow never sees the close.

Take a normal run of the first test. Today, a port that is free gives a listener, two concurrent ticks, and an unlabelled UTF-8 page. Afterwards the same run gives the same page bytes with a charset header, and the class ends with the loop returning instead of faulting. Now take a port that is already bound. Today the constructor throws and the test reports a listener error. Afterwards the next random port is tried, and the test runs as usual.

No assertion changes. Both tests keep every check they make on items, history rows and raised events. The page field, Card, StartAsync and the way ticks read the current page all stay the same, and the answering comment gains a note about the declared charset. What the changes pin down is that the de-DE and en-GB price cases are exercised against a correctly labelled UTF-8 page. They also make sure a failing server shows up at disposal instead of going unseen.

@@ -19,32 +19,64 @@
 /// </summary>
 public sealed class StockCheckTests : IDisposable
 {
-    private readonly HttpListener listener = new();
+    private readonly HttpListener listener;
+    private readonly Task serving;
     private readonly string url;
     private string page = "";
     private readonly string dir = Directory.CreateTempSubdirectory("stock").FullName;
 
     public StockCheckTests()
     {
-        int port = Random.Shared.Next(20000, 32000);
-        url = $"http://127.0.0.1:{port}/";
-        listener.Prefixes.Add(url);
-        listener.Start();
+        // A random port can already be taken by another process or by a test class running in
+        // parallel, so a failed Start tries another port before giving up.
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = Random.Shared.Next(20000, 32000);
+            var candidate = new HttpListener();
+            candidate.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                candidate.Start();
+                listener = candidate;
+                url = $"http://127.0.0.1:{port}/";
+                break;
+            }
+            catch (HttpListenerException) when (attempt < 10)
+            {
+                candidate.Close();
+            }
+        }
         // Answers every request with the current page, so changing page changes what the next Tick
-        // reads.
-        _ = Task.Run(async () =>
+        // reads. The body is declared as UTF-8 so the £, € and ü in the cards reach the module intact.
+        serving = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
-                var ctx = await listener.GetContextAsync();
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = await listener.GetContextAsync();
+                }
+                catch (Exception e) when ((e is HttpListenerException or ObjectDisposedException) && !listener.IsListening)
+                {
+                    // Dispose closed the listener while a request was awaited, which ends the loop.
+                    return;
+                }
                 var body = System.Text.Encoding.UTF8.GetBytes(page);
+                ctx.Response.ContentType = "text/html; charset=utf-8";
+                ctx.Response.ContentLength64 = body.Length;
                 await ctx.Response.OutputStream.WriteAsync(body);
                 ctx.Response.Close();
             }
         });
     }
 
-    public void Dispose() => listener.Close();
+    public void Dispose()
+    {
+        listener.Close();
+        // Waiting for the loop surfaces any exception the server hit while serving the test.
+        serving.Wait(TimeSpan.FromSeconds(5));
+    }
 
     /// <summary>
     /// Builds one product card. available adds the class to the Delivery entry only, while Collect
